PrintNumberString always writes numbers in the culture of the running thread. On a machine with a decimal comma there is no way to get "12.50" for a report, a file or a device, short of switching the thread culture. Callers should be able to say which culture's number format to use, both with explicit digits and precision and with the limits of a unit. The digit limit must also hold when the culture's negative sign is not a plain hyphen or its separator is longer than one character; today those are counted as digits and cost decimals. Otherwise existing calls keep their output.

PrintNumberString comes in two forms: a static one that takes the digits and the precision, and an instance one that uses the limits stored in the unit. Both hand CultureInfo.CurrentCulture to every String.Format call, so the decimal separator and the sign always follow the thread. That suits a screen, but not text that another program or a device has to read.

Today a caller who needs a fixed format has two poor choices. One is to change the thread culture around the call, which affects everything else on that thread. The other is to replace separators in the finished string, which means knowing what the current culture has just produced. The method already knows where the culture goes in, so it is the right place to offer the choice.

I want an additional form of each method that takes an IFormatProvider as its last argument. That is the type String.Format accepts, so a CultureInfo or a NumberFormatInfo tuned by hand can both be passed. The existing signatures stay and forward with CultureInfo.CurrentCulture, so present callers compile as before and still get the culture of the thread.

An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would fail until they are rebuilt. A settable culture on the unit is worse still. Unit objects are probably shared through a pool, so one caller's choice could leak into another caller's output. An argument per call has neither problem.

Passing the provider into the format calls is not enough on its own. After formatting, the static method counts the digits in the resulting string to decide whether the digit limit is exceeded, and that count rests on assumptions about the culture. For magnitudes from 1 upwards it recognises a sign only if the first character is literally '-' or '+', and it allows exactly one character for the decimal separator.

Neither assumption is safe once any number format may be supplied. NumberFormatInfo lets NegativeSign and NumberDecimalSeparator be arbitrary strings, and some culture data uses the typographic minus U+2212 or puts an invisible direction mark before the hyphen. Such characters are counted as digits, the total exceeds the limit, and the method drops a decimal it should have kept.

Take -12.34 with 4 digits and a precision of 2. With a plain hyphen the string is "-12.34", six characters, and the present code subtracts two and gets 4, which is within the limit. If the negative sign is U+2212, the first character matches neither literal, only one is subtracted, and the count is 5. The remaining precision becomes 2 + 4 - 5 = 1, so the result has a single decimal, 12.3 after the minus. With the count based on the format's own sign, six minus one minus one is 4 again and both decimals survive.

I therefore move the counting into a private helper that receives the NumberFormatInfo resolved from the provider. For magnitudes of 1 and above it starts from the length, takes off the length of the negative or positive sign the string starts with, and takes off the length of the separator when the precision is not 0. With a one-character hyphen and a one-character separator this gives the same numbers as the four branches it replaces.

For magnitudes below 1 the rule stays as it is: the count starts at the precision and loses one for each leading zero after the separator. So 0.05 with a precision of 3 prints as "0.050" and counts 2 digits. This branch already locates the separator by searching for it and skips its full length, so it only needs to take the separator from the chosen format instead of from the current culture. The sign never enters that count.

The plain case is the one most callers will care about. For 12.5 with 4 digits and a precision of 2, the present code gives "12,50" on a thread whose culture uses a decimal comma, and nothing in the arguments can alter that. With CultureInfo.InvariantCulture as the provider the new form gives "12.50" on the same thread, while the existing form still gives "12,50".

When even dropping all decimals is not enough, the method divides by a power of ten that it assembles as a string and parses back. That string is a one followed by zeros, written by the code itself, so it should not depend on the caller's provider at all. I parse it with the invariant culture and adjust the comment that speaks of the current culture. The value is unchanged: 12345 with 3 digits and a precision of 0 is still divided by 100, printed as "123" and padded to "12300".

A null provider needs no special handling. String.Format and NumberFormatInfo.GetInstance both fall back to the current culture for null, so formatting and counting agree, and I state this in the documentation of the new parameter. The exponential format takes the provider too, which also settles the sign of the exponent. In the instance form the provider must reach the unlimited case, where digits and precision are both 16, as well as the call into the static method; otherwise the choice would silently be lost for one kind of unit.

One effect on existing calls is intended. If the current culture itself has an unusual sign or a longer separator, the old signatures now respect the digit limit properly and may show a decimal that used to be dropped. Leaving the old count in place for them would mean two rules for the same question, and a result that differs depending on whether the current culture is passed explicitly or taken by default.

Tests should set a decimal-comma culture on the thread and check that the old forms keep the comma while the new ones follow the provider, for fixed and exponential output and for units with and without print limits. A cloned NumberFormatInfo with U+2212 as NegativeSign should pin -12.34 at 4 digits and a precision of 2, and another with a two-character separator should pin the separator length. The 12345 example covers the padding branch, and a null provider should match the current culture.

@@ -365,7 +365,23 @@
         /// <param name = "value">Value of the number.</param>
         /// <param name = "digits">Number of digits (whole numbers and fraction).</param>
         /// <param name = "precision">Number of decimal places.</param>
+        /// <param name = "useExponentialFormat">True to print in exponential format.</param>
         public static string PrintNumberString(double value, int digits, int precision, bool useExponentialFormat)
+        {
+            return PrintNumberString(value, digits, precision, useExponentialFormat, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Prints the input value into a string object with the following attributes, using the
+        /// number format of the given provider.
+        /// </summary>
+        /// <param name = "value">Value of the number.</param>
+        /// <param name = "digits">Number of digits (whole numbers and fraction).</param>
+        /// <param name = "precision">Number of decimal places.</param>
+        /// <param name = "useExponentialFormat">True to print in exponential format.</param>
+        /// <param name = "formatProvider">Supplies the number format, e.g. a culture. The current culture is used when null.</param>
+        public static string PrintNumberString(double value, int digits, int precision, bool useExponentialFormat, IFormatProvider formatProvider)
         {
             string valueStr;
             StringBuilder valueString;
@@ -377,49 +393,8 @@
                     valueString.Append("0");
                 }
                 valueString.Append("}");
-                valueStr = String.Format(CultureInfo.CurrentCulture, valueString.ToString(), value);
-                int cnt;
-                // For |value| < 1, leading zeros after the decimal point are not counted as
-                // significant, so cnt only counts precision minus those zeros.
-                if (Math.Abs(value) < 1.0)
-                {
-                    string decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    int decPos = valueStr.IndexOf(decSep, StringComparison.Ordinal);
-                    cnt = precision;
-                    if (decPos > 0)
-                    {
-                        for (int i = decPos + decSep.Length; i < valueStr.Length; i++)
-                        {
-                            if (cnt <= 0 || valueStr[i] != '0')
-                            {
-                                break;
-                            }
-                            cnt--;
-                        }
-                    }
-                }
-                else if (valueStr[0] == '-' || valueStr[0] == '+')
-                {
-                    if (precision == 0)
-                    {
-                        cnt = valueStr.Length - 1;
-                    }
-                    else
-                    {
-                        cnt = valueStr.Length - 2;
-                    }
-                }
-                else
-                {
-                    if (precision == 0)
-                    {
-                        cnt = valueStr.Length;
-                    }
-                    else
-                    {
-                        cnt = valueStr.Length - 1;
-                    }
-                }
+                valueStr = String.Format(formatProvider, valueString.ToString(), value);
+                int cnt = CountDigits(valueStr, value, precision, NumberFormatInfo.GetInstance(formatProvider));
                 // When there are too many digits, decimals are dropped first. If that is still not
                 // enough, the whole part is rounded to tens or hundreds and padded with zeros.
                 // Example: 12345 with 3 digits and 0 precision gives 12300.
@@ -434,7 +409,7 @@
                             valueString.Append("0");
                         }
                         valueString.Append("}");
-                        valueStr = String.Format(CultureInfo.CurrentCulture, valueString.ToString(), value);
+                        valueStr = String.Format(formatProvider, valueString.ToString(), value);
                     }
                     else
                     {
@@ -444,10 +419,10 @@
                         {
                             valueString.Append("0");
                         }
-                        // Divides by 10^m, which is built as a string and parsed in the current
-                        // culture.
-                        value /= double.Parse(valueString.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture);
-                        StringBuilder buffer = new StringBuilder(String.Format(CultureInfo.CurrentCulture, "{0:0}", value));
+                        // Divides by 10^m, which is built as a string of plain digits and so is
+                        // parsed in the invariant culture, whatever the format provider is.
+                        value /= double.Parse(valueString.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                        StringBuilder buffer = new StringBuilder(String.Format(formatProvider, "{0:0}", value));
                         for (int i = 0; i < m; i++)
                         {
                             buffer.Append("0");
@@ -469,15 +444,78 @@
                     valueString.Append("0");
                 }
                 valueString.Append("e+0}");
-                valueStr = String.Format(CultureInfo.CurrentCulture, valueString.ToString(), value);
+                valueStr = String.Format(formatProvider, valueString.ToString(), value);
             }
             return valueStr;
+        }
+
+
+        /// <summary>
+        /// Counts the significant digits of a number that was printed with fixed decimal places.
+        /// </summary>
+        /// <param name = "valueStr">The printed number.</param>
+        /// <param name = "value">Value of the number.</param>
+        /// <param name = "precision">Number of decimal places used for printing.</param>
+        /// <param name = "numberFormat">The number format used for printing.</param>
+        private static int CountDigits(string valueStr, double value, int precision, NumberFormatInfo numberFormat)
+        {
+            string decSep = numberFormat.NumberDecimalSeparator;
+            int cnt;
+            // For |value| < 1, leading zeros after the decimal point are not counted as
+            // significant, so cnt only counts precision minus those zeros.
+            if (Math.Abs(value) < 1.0)
+            {
+                int decPos = valueStr.IndexOf(decSep, StringComparison.Ordinal);
+                cnt = precision;
+                if (decPos > 0)
+                {
+                    for (int i = decPos + decSep.Length; i < valueStr.Length; i++)
+                    {
+                        if (cnt <= 0 || valueStr[i] != '0')
+                        {
+                            break;
+                        }
+                        cnt--;
+                    }
+                }
+                return cnt;
+            }
+
+            // Otherwise everything except the sign and the separator is a digit. Both may be
+            // longer than one character, depending on the number format.
+            cnt = valueStr.Length;
+            if (valueStr.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal))
+            {
+                cnt -= numberFormat.NegativeSign.Length;
+            }
+            else if (valueStr.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal))
+            {
+                cnt -= numberFormat.PositiveSign.Length;
+            }
+            if (precision != 0)
+            {
+                cnt -= decSep.Length;
+            }
+            return cnt;
         }
 
 
         /// <summary>Prints the input value into a string object.</summary>
         /// <param name = "value">The value to be printed.</param>
+        /// <param name = "useExponentialFormat">True to print in exponential format.</param>
         public string PrintNumberString(double value, bool useExponentialFormat)
+        {
+            return PrintNumberString(value, useExponentialFormat, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Prints the input value into a string object, using the number format of the given provider.
+        /// </summary>
+        /// <param name = "value">The value to be printed.</param>
+        /// <param name = "useExponentialFormat">True to print in exponential format.</param>
+        /// <param name = "formatProvider">Supplies the number format, e.g. a culture. The current culture is used when null.</param>
+        public string PrintNumberString(double value, bool useExponentialFormat, IFormatProvider formatProvider)
         {
             // 16/16 is the constructor default, meaning no print limits are set, so up to 16
             // optional decimals are printed.
@@ -485,12 +523,12 @@
             {
                 if (useExponentialFormat)
                 {
-                    return String.Format(CultureInfo.CurrentCulture, "{0:0.################e+0}", value);
-                }
-                return String.Format(CultureInfo.CurrentCulture, "{0:0.################}", value);
+                    return String.Format(formatProvider, "{0:0.################e+0}", value);
+                }
+                return String.Format(formatProvider, "{0:0.################}", value);
             }
             else
-                return PrintNumberString(value, (int)digits, (int)precision, useExponentialFormat);
+                return PrintNumberString(value, (int)digits, (int)precision, useExponentialFormat, formatProvider);
         }
 
 
